The build writes the tag file and closes it, but nothing checks that the file on disk holds what the build collected. If the file is cut short, a tag value contains a line break that splits its line, or ASCII mode quietly turns characters into '?', the build still reports success and the device gets a different configuration than the project describes.

After writing, the build should read its own output back and confirm four things: the header is right, every line is well formed, the checksum footer matches, and every collected tag appears exactly once with its value. Problems should show up as build errors or warnings.

Today GenerateTags opens the output with a StreamWriter and writes a timestamp line. Next it writes a header chosen from the publish option: ".A", ".P", ".C", or nothing for any other document type. After that it writes one "#key=value" line per stored tag and a footer of ".0x" followed by the eight-digit hex byte sum of the tag lines. Then it logs the collected errors, warnings, messages and map addresses, and closes the file. The footer is computed from the bytes handed to the writer, and nothing ever looks at the file that actually lands on disk.

That gap matters in two concrete ways that follow from these lines. First, addTag refuses null values but accepts any non-null string. A value containing '\n' therefore produces a tag line that any line-oriented reader splits in two. The checksum is still consistent, because it sums exactly the bytes that were written, so the footer gives no warning. Second, when OPTION_UTF8 is off, the line goes through Encoding.ASCII. Every non-ASCII character becomes '?' in both the file and the sum. The existing comment says so, and the result is still Ok. Beyond these two, a write that is cut short would only be noticed by the device.

What I want is a read-back step that is part of the build. It should also be public, so the same check can be run on a path after GenerateTags. The check reads the file, walks it the way the format is laid out, and compares it with _tags. Every problem goes into _errors or _warnings through AddErrorMessage and AddWarningMessage. That way the existing loops at the end of GenerateTags log the problems and set the result, and DebugReport lists them later, with no new reporting path.

I considered checking in memory, by comparing each encoded line with its source string before writing it. That would catch the ASCII substitution, but not the line-break problem, which only shows when the text is split back into lines. It would also not catch anything that happens between the writer and the disk. I also considered rejecting values containing line breaks inside addTag. That changes which tags get stored, and through the first-value-wins rule it changes which element owns a tag, which is more than this task asks for. Reading the file back covers all of these cases and leaves tag collection untouched.

To keep writer and checker from drifting apart, the header choice, the encoding choice and the line formatting move into small private helpers, and GenerateTags uses them too. The header helper returns ".A", ".P" or ".C" without the newline, or null, so the writer still writes no header for other document types. The encoding helper picks UTF8 or ASCII from OPTION_UTF8. The line encoder produces the bytes of "#key=value\n". The writer still sums those bytes and writes them decoded with the same encoding, so the file content and the footer come out byte for byte as before. The StringBuilder goes away, since String.Format with the same pattern produces the same text.

The file has to be closed before it can be read, because the StreamWriter holds it open with write access. I close it right after the footer and then run the check, before the error, warning and message loops. The final outfile.Close() after the elapsed-time log line is then redundant and goes; the using block still disposes the writer. The elapsed time now includes the read-back, which is right, since it is part of the build.

The reader uses File.ReadAllText with UTF8, which skips the byte order mark the writer emits. It then splits on '\n' only, so a stray '\r' stays inside its line and is summed exactly as written. Line 1 is the timestamp and is not checked. If a header is expected, the next line must equal it; otherwise an error is added and that line is treated as content rather than skipped. Every line up to the one starting with ".0x" is added to the recomputed sum as its bytes plus '\n' in the tag encoding. This mirrors what the writer summed, including broken continuation lines.

A line counts as a tag only if it starts with '#' and has '=' at index 2 or later. The key is the text between them and the value is everything after the first '='; other lines are reported as unexpected, with their 1-based line number. The empty piece after the final newline ends the scan when the footer is missing. That case becomes a single "footer missing" error, not an extra unexpected line. After the footer, any non-empty line is an error. The footer digits are parsed with NumberStyles.HexNumber and the invariant culture, which needs System.Globalization.

The comparison with _tags covers four cases. A key seen twice in the file is an error. A key the build never stored is an error. A stored key whose value reads back differently is a warning, because the realistic cause is the documented ASCII substitution, and any line-break damage already raises an error of its own. Stored tags missing from the file are counted and reported once with the first missing name. A file cut short would otherwise flood the error list with one entry per tag. The method returns Error, Warning or Ok depending only on whether it grew the error or warning lists, so a caller using it on its own gets a meaningful answer.

The message texts are kept as private format constants in the class, each taking the path as {0}. They are not new resource entries, because that would mean touching resource files, and this change stays within the build class. Read failures are logged and added as an error, matching how the catch in GenerateTags handles exceptions, and the method returns Error instead of throwing. Inside GenerateTags the call sits within the existing try, so anything unexpected still lands in the catch.

As an example, take an ASCII-mode target and a single tag T with value "é" in an Application document. Today the file holds a timestamp, ".A", "#T=?" and ".0x" plus the sum of 35, 84, 61, 63 and 10, which is 253, so ".0x000000FD". The build reports Ok. With the check, the file is identical, the recomputed sum is also 253 so the footer passes, but "?" differs from "é". A warning says T was written as ? instead of é, and the result becomes Warning.

As a second example, take a UTF8 target and tag A with value "a\nb", again with the ".A" header. The file gets "#A=a" on line 3 and "b" on line 4, and today the result is Ok. With the check, line 4 is reported as unexpected, A reads back as "a" and draws an altered-value warning, the footer still matches, and the result becomes Error because of the structural error.

Nothing else changes for existing callers. Tags, the header, the checksum and the footer are written exactly as before. Duplicate handling in addTag is untouched, and Remove still clears everything, so calling the check after Remove is not allowed. The check dereferences the document and target like the rest of the class does. I am updating the file comment and the ASCII comment in the write loop so they mention the read-back.

Tests should pin down the following. A normal build for each of the three header types, plus one with no header, verifies with no added messages, and GenerateTags keeps returning Ok. A file with its footer line deleted yields one missing-footer error and a missing-tags count if tag lines were cut too. A hand-changed footer digit yields a checksum mismatch. The two examples above give Warning and Error respectively.

@@ -5,8 +5,10 @@
  * GenerateTags sorts the elements and calls each one's Generate with this object for every
  * generator pass, and the elements call back into the Generate* and Add* helpers, which send tags
  * through addTag into one dictionary where the first value for a tag wins. After the passes, the
- * collected errors and warnings decide the result, the export and report methods reuse the
- * collected state, and Remove releases it, so it must come last.
+ * written file is closed and read back to check its header, its lines, its checksum footer and its
+ * tags against the dictionary. The collected errors and warnings, including any from that check,
+ * decide the result, the export and report methods reuse the collected state, and Remove releases
+ * it, so it must come last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 using System.Drawing.Design;
 using Seal.Elements;
 using Seal.Logger;
@@ -142,6 +145,21 @@
         /// place, so the caller's list order changes too.
         /// </summary>
         List<IElementData> _datalist;
+
+        /// <summary>
+        /// Message formats used when a written tag file is read back; {0} is always the file path.
+        /// </summary>
+        private const string FormatVerifyReadFailed = "Tag file {0} could not be read back: {1}";
+        private const string FormatVerifyHeaderMismatch = "Tag file {0}: expected header {1} on line 2";
+        private const string FormatVerifyUnexpectedLine = "Tag file {0}: unexpected line {1}: {2}";
+        private const string FormatVerifyMissingFooter = "Tag file {0}: checksum footer missing, the file is probably truncated";
+        private const string FormatVerifyBadFooter = "Tag file {0}: checksum footer {1} is not valid";
+        private const string FormatVerifyChecksumMismatch = "Tag file {0}: checksum footer is 0x{1:X8} but the tag lines sum to 0x{2:X8}";
+        private const string FormatVerifyTrailingContent = "Tag file {0}: unexpected content after the checksum footer on line {1}";
+        private const string FormatVerifyDuplicateTag = "Tag file {0}: tag {1} appears more than once";
+        private const string FormatVerifyUnknownTag = "Tag file {0}: tag {1} was not produced by this build";
+        private const string FormatVerifyAlteredValue = "Tag file {0}: tag {1} was written as {2} instead of {3}";
+        private const string FormatVerifyMissingTags = "Tag file {0}: {1} tag(s) missing, first is {2}";
 
 
 		/// <summary>
@@ -577,12 +595,11 @@
 						// the footer is ".0x000000DC".
 						uint checksum = 0;
 						//Write header before tags
-						if (_document.Settings.PublishOption.Document == ProjectBuildDocumentType.Application) outfile.Write(".A\n");
-						else if (_document.Settings.PublishOption.Document == ProjectBuildDocumentType.Program) outfile.Write(".P\n");
-                        else if (_document.Settings.PublishOption.Document == ProjectBuildDocumentType.Config) outfile.Write(".C\n");
+						string header = getTagFileHeader();
+						if (header != null) outfile.Write(header + "\n");
 
 						//Write Tags
-                        StringBuilder sbline = new StringBuilder();
+                        Encoding enc = getTagEncoding();
 						foreach (KeyValuePair<string, string> entry in _tags)
 						{
 							// Every entry is passed to the target before the null check, so the
@@ -591,31 +608,27 @@
 
 							if (entry.Value != null)
 							{
-                                sbline.Clear();
-                                sbline.AppendFormat("#{0}={1}\n", entry.Key, entry.Value);
                                 // The written text is decoded from the same bytes that were
                                 // summed, so the checksum matches the line in the file; in ASCII
                                 // mode, characters outside ASCII become '?' in both the file and
-                                // the sum.
-                                if (_target.OPTION_UTF8)
-                                {
-                                    byte[] ab = Encoding.UTF8.GetBytes(sbline.ToString());
-                                    foreach (byte b in ab) checksum += b;
-                                    //Write
-                                    outfile.Write(Encoding.UTF8.GetString(ab));
-                                }
-                                else
-                                {
-                                    byte[] ab = Encoding.ASCII.GetBytes(sbline.ToString());
-                                    foreach (byte b in ab) checksum += b;
-                                    outfile.Write(Encoding.ASCII.GetString(ab));
-                                }
+                                // the sum, and the read-back check reports each value changed
+                                // that way as a warning.
+                                byte[] ab = encodeTagLine(entry.Key, entry.Value);
+                                foreach (byte b in ab) checksum += b;
+                                //Write
+                                outfile.Write(enc.GetString(ab));
 							}
 
 						}
 
 						//Footer
 						outfile.Write(".0x" + checksum.ToString("X8") + "\n");
+
+						// The file is closed before the check below so it can be read back; the
+						// writer is not used again. Problems found are added to the error and
+						// warning lists, so the loops below log them and they decide the result.
+						outfile.Close();
+						VerifyTagFile(path);
 
 						//Finish with errors
 						foreach (var err in _errors)
@@ -650,8 +663,6 @@
 						TimeSpan dt = DateTime.Now - dtstart;
 						WorkspaceManager.Windows.HideWorkProgress();
 						LogHelper.Message.AddItem(LogLevel.Audit, LogFacility.Document, String.Format(Seal.Properties.Resources.FormatTimeElapsed, dt.Hours, dt.Minutes, dt.Seconds, dt.Milliseconds));
-
-						outfile.Close();
 					}
 				}
 				catch (Exception ex)
@@ -668,6 +679,130 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a tag file written by GenerateTags back from disk and checks it against this
+		/// build: the header must match the document type, every line before the footer must be a
+		/// well formed tag line, the footer must equal the byte sum of those lines and every
+		/// collected tag must appear once with its value. Problems go to the error and warning
+		/// lists, so they appear in DebugReport; the return value reflects only this check. The
+		/// document and target must still be set, so it cannot be called after Remove.
+		/// </summary>
+		public BuildResult VerifyTagFile(String path)
+		{
+			int errcount = _errors.Count;
+			int warncount = _warnings.Count;
+			string[] lines;
+
+			try
+			{
+				// Split on '\n' only, so any '\r' stays in its line and is summed as written
+				lines = File.ReadAllText(path, Encoding.UTF8).Split('\n');
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Message.AddItem(LogLevel.Error, LogFacility.Document, ex.Message);
+				AddErrorMessage(String.Format(FormatVerifyReadFailed, path, ex.Message));
+				return BuildResult.Error;
+			}
+
+			//Line 1 is the timestamp and is not checked
+			int idx = 1;
+
+			//Header
+			string header = getTagFileHeader();
+			if (header != null)
+			{
+				// A wrong header is not skipped, so the line is still checked as content
+				if (idx < lines.Length && lines[idx] == header) idx++;
+				else AddErrorMessage(String.Format(FormatVerifyHeaderMismatch, path, header));
+			}
+
+			//Tags up to the footer
+			Encoding enc = getTagEncoding();
+			Dictionary<string, string> seen = new Dictionary<string, string>();
+			uint checksum = 0;
+			int footer = -1;
+			for (; idx < lines.Length; idx++)
+			{
+				string line = lines[idx];
+
+				// The empty piece after the last newline ends a file without footer
+				if (idx == lines.Length - 1 && line.Length == 0) break;
+
+				if (line.StartsWith(".0x", StringComparison.Ordinal))
+				{
+					footer = idx;
+					break;
+				}
+
+				// Every line before the footer counts, as it did when the file was written
+				foreach (byte b in enc.GetBytes(line + "\n")) checksum += b;
+
+				int eq = line.IndexOf('=');
+				if (line.Length == 0 || line[0] != '#' || eq < 2)
+				{
+					AddErrorMessage(String.Format(FormatVerifyUnexpectedLine, path, idx + 1, line));
+					continue;
+				}
+
+				string key = line.Substring(1, eq - 1);
+				string value = line.Substring(eq + 1);
+
+				if (seen.ContainsKey(key))
+				{
+					AddErrorMessage(String.Format(FormatVerifyDuplicateTag, path, key));
+					continue;
+				}
+				seen.Add(key, value);
+
+				string expected;
+				if (!_tags.TryGetValue(key, out expected))
+					AddErrorMessage(String.Format(FormatVerifyUnknownTag, path, key));
+				else if (expected != value)
+					AddWarningMessage(String.Format(FormatVerifyAlteredValue, path, key, value, expected));
+			}
+
+			//Footer
+			if (footer < 0)
+			{
+				AddErrorMessage(String.Format(FormatVerifyMissingFooter, path));
+			}
+			else
+			{
+				uint written;
+				if (!uint.TryParse(lines[footer].Substring(3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out written))
+					AddErrorMessage(String.Format(FormatVerifyBadFooter, path, lines[footer]));
+				else if (written != checksum)
+					AddErrorMessage(String.Format(FormatVerifyChecksumMismatch, path, written, checksum));
+
+				for (int i = footer + 1; i < lines.Length; i++)
+				{
+					if (lines[i].Length > 0)
+					{
+						AddErrorMessage(String.Format(FormatVerifyTrailingContent, path, i + 1));
+						break;
+					}
+				}
+			}
+
+			//Collected tags absent from the file are reported once, with a count
+			int missing = 0;
+			string firstmissing = null;
+			foreach (KeyValuePair<string, string> entry in _tags)
+			{
+				if (entry.Value != null && !seen.ContainsKey(entry.Key))
+				{
+					if (missing == 0) firstmissing = entry.Key;
+					missing++;
+				}
+			}
+			if (missing > 0) AddErrorMessage(String.Format(FormatVerifyMissingTags, path, missing, firstmissing));
+
+			if (_errors.Count > errcount) return BuildResult.Error;
+			if (_warnings.Count > warncount) return BuildResult.Warning;
+			return BuildResult.Ok;
+		}
+
         /// <summary>
         /// Writes only the tags collected so far, so it gives output only after GenerateTags;
         /// failures are logged and not rethrown.
@@ -795,6 +930,36 @@
 		}
 
         //PRIVATE
+
+        /// <summary>
+        /// Header line for the document type, without the newline, or null when the type has no
+        /// header; GenerateTags writes it and VerifyTagFile expects it.
+        /// </summary>
+        private string getTagFileHeader()
+        {
+            if (_document.Settings.PublishOption.Document == ProjectBuildDocumentType.Application) return ".A";
+            if (_document.Settings.PublishOption.Document == ProjectBuildDocumentType.Program) return ".P";
+            if (_document.Settings.PublishOption.Document == ProjectBuildDocumentType.Config) return ".C";
+            return null;
+        }
+
+        /// <summary>
+        /// Encoding used for tag lines and their checksum, chosen by the target's OPTION_UTF8.
+        /// </summary>
+        private Encoding getTagEncoding()
+        {
+            if (_target.OPTION_UTF8) return Encoding.UTF8;
+            return Encoding.ASCII;
+        }
+
+        /// <summary>
+        /// Bytes of one "#key=value" tag line including its newline, in the tag encoding.
+        /// </summary>
+        private byte[] encodeTagLine(string key, string value)
+        {
+            return getTagEncoding().GetBytes(String.Format("#{0}={1}\n", key, value));
+        }
+
         private void addTag(IElementData data, string tag, string value)
         {
             // A null tag, a null value or a tag already present is logged as a warning and not
